GetVolumeSelectionGroups can return groups that overlap. When a component uses volumes that already sit in two different groups, only one of them grows and the other stays behind, so the same volume is listed twice and the outcome depends on the order of the components. Volumes linked through any chain of components should end up in exactly one group, and results that have no overlap today should keep their order. Letter case should also be ignored the same way under every regional setting, matching LookupRequiredVolumes, so that one volume spelled two ways never lands in two groups.

GetVolumeSelectionGroups walks every component, takes its distinct volumes and tries to place them in a list of groups. The result is meant to say which volumes belong together, so a volume that turns up in two groups makes the answer contradictory: one group says it travels with certain partners, the other says it does not.

The cause is the search loop. It goes through the component's volumes in order, and for each one asks for the first existing group that contains it. As soon as a component with more than one volume finds such a group, its volumes are merged into that group and the loop breaks. Any other group holding one of the remaining volumes is never looked at, let alone joined.

The smallest failing input is three components using c:\, then e:\, then both. After the first two the groups are [c:\] and [e:\]. The third finds the first group through c:\, turns it into [c:\, e:\] and stops, so the method returns [c:\, e:\] and [e:\]. The present comment even describes this outcome. If the component using both comes first, the two single-volume ones find their volume already grouped and add nothing, and the result is just [c:\, e:\]. The same facts give different answers depending only on enumeration order.

A longer chain shows it is not only about leftover single volumes. Take groups [f:\, g:\] and [c:\, e:\], and a component using e:\ and f:\. Today e:\ leads to the second group, which becomes [e:\, f:\, c:\], while [f:\, g:\] survives untouched. f:\ is in both, and g:\ is cut off from volumes it is linked to. What I want is one group, [e:\, f:\, c:\, g:\].

So the placement has to collect every group the component touches before it changes anything. With none, the component's volumes start a new group, as now. With at least one and several volumes, all the touched groups collapse into one. A component with a single volume that is already grouped links nothing new, so it still leaves the groups alone.

I consider leaving the loop as it is and running a clean-up pass over the finished list that joins overlapping groups. That would have to repeat until nothing changes, because one join can expose another overlap, and it would have to rebuild an order the main loop already knows. Joining at the moment the link appears is simpler: if the groups are disjoint before a component is handled, they are disjoint after it. It also means each volume can be in at most one group, so asking for the first group that contains it is enough.

Order matters because the directory picker controller stores this list as its volume selection groups, and I do not know whether it relies on position. I therefore keep the group found first in the component's own volume order as the survivor, in its current place in the list. Its contents start with the component's volumes, followed by what that group held, followed by the absorbed groups. When only one group is touched this is exactly the sequence produced today, so any result without an overlap stays as it is, setting aside the change in comparison below.

The comparison is the second way to end up with a volume in two groups. The grouping uses the current culture ignoring case, while LookupRequiredVolumes uses an ordinal comparison ignoring case. Under Turkish settings the culture comparison does not treat I and i as a pair, so C:\DISK\ and c:\disk\ count as two volumes in the grouping but as one in the required list. Plain drive roots rarely show this, but volumes mounted in folders probably can, and the answer should not move with a user's regional settings.

Rather than just swapping the comparer name in several calls, I want the rule for when two volume strings mean the same volume held in one place and used by both methods. For LookupRequiredVolumes this changes nothing, since the shared rule is the ordinal one it already applies. In the grouping, the visible effect is limited to names the culture and ordinal rules judge differently. That includes a few names a culture treats as equal although they differ by more than case, and keeping those apart is right for paths. I do not go as far as comparing Path values, because the groups are returned as strings and that would be a wider change than this problem needs.

Some details need care while merging. The component's volumes and the touched groups share entries by definition, so the combined list must be made distinct before it replaces the survivor's contents, and it has to be built before the survivor is cleared. A component may reach the same group through two of its volumes, so each group should be collected only once. Absorbed groups are removed by identity, which works because the lists are compared as references.

The method stays public with the same signature and the same nested list type, so the controller needs no change to call it. What it can notice is fewer, larger groups where there used to be overlapping ones. The summary on the method and the description at the top of the class should state that no volume appears in two groups, and the comments describing the partial merge and the culture comparison have to go, because they stop being true.

Tests should pin the c:\, e:\, both case in every component order, expecting a single group each time, with the same order inside it. The longer chain should give exactly [e:\, f:\, c:\, g:\]. A component touching one group should keep today's sequence, a lone volume already grouped should change nothing, and unrelated volumes should stay in separate groups in order of first appearance. One more case should run with the Turkish culture set and the two spellings of the mounted folder, expecting one group that keeps the first spelling when each component names only that volume.

@@ -5,7 +5,8 @@
  * copies a selection into a mutable ExpandedSelections, then grows it breadth-first with
  * system-state components, required top-level components and resolved dependencies, optionally
  * repeating with a volume set. The expanded result drives the derived lists of required paths and
- * volumes, while critical volumes and volume groups are read from the stored components.
+ * volumes, while critical volumes and volume groups are read from the stored components; no
+ * volume appears in more than one of those groups.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,12 @@
 		/// </summary>
 		private static Guid VssWriterASR = new Guid("be000cbe-11fe-4426-9c58-531aa6355fc4");
 		private static Guid VssWriterDFSR = new Guid("2707761b-2324-473d-88eb-eb007a359533");
+
+		/// <summary>
+		/// Decides when two volume strings mean the same volume: letter case is ignored, and the
+		/// regional settings of the user play no part.
+		/// </summary>
+		private static readonly StringComparer VolumeComparer = StringComparer.OrdinalIgnoreCase;
 
 		/// <summary>
 		/// Returns the first component, across all instances of the writer, that
@@ -246,7 +253,7 @@
 			List<string> result = new List<string>();
 			foreach (WriterMetadata.Component comp in LookupComponents(selections)) {
 				foreach (string volume in comp.Volumes) {
-					if (!result.Contains(volume, StringComparer.OrdinalIgnoreCase)) result.Add(volume);
+					if (!result.Contains(volume, VolumeComparer)) result.Add(volume);
 				}
 			}
 			return result;
@@ -478,43 +485,54 @@
 		}
 
 		/// <summary>
-		/// Groups volumes that components use together; each component's distinct volumes join an
-		/// existing group or start a new one.
+		/// Groups volumes that components use together, directly or through a chain of components.
+		/// Each component's distinct volumes start a new group or join the groups they touch into
+		/// one, so no volume appears in two groups.
 		/// </summary>
 		public List<List<string>> GetVolumeSelectionGroups() {
 			List<List<string>> backupLists = new List<List<string>>();
 			foreach (WriterMetadata.Component component in Components) {
 				if (component.Volumes.Any()) {
-					// Compares with the current culture ignoring case, unlike the ordinal
-					// comparison in LookupRequiredVolumes.
-					List<string> volumeList = component.Volumes.Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
-					List<string> alreadyAdded = null;
-					// A single-volume component already in a group is neither merged nor added. A
-					// multi-volume one merges into the first group holding any of its volumes,
-					// taken in its own order. Example: groups [c],[e] and component [c,e] make
-					// [c,e],[e].
-					if (backupLists.Count > 0) {
-						foreach (string volume in volumeList) {
-							alreadyAdded = backupLists.FirstOrDefault(existingGroup => existingGroup.Contains(volume, StringComparer.CurrentCultureIgnoreCase));
-							if (alreadyAdded != null && volumeList.Count > 1) { // When we find a match, we need to merge the lists, because
-																				// the same backup selection might have intersecting volumes
-																				// that wouldn't in any case intersect with subsequent components
-								List<string> previouslyAdded = new List<string>(alreadyAdded);
-								alreadyAdded.Clear();
-								alreadyAdded.AddRange(volumeList.Concat(previouslyAdded).Distinct(StringComparer.CurrentCultureIgnoreCase)); // Distinct at the end ensures that
-																																			 // we won't have duplicates
-								break;
-							}
-						}
-					}
-					// No overlap was found, so the component's volumes become a new group.
-					if (alreadyAdded == null) {
-						alreadyAdded = new List<string>(volumeList);
-						backupLists.Add(alreadyAdded);
+					List<string> volumeList = component.Volumes.Distinct(VolumeComparer).ToList();
+					List<List<string>> overlapping = findOverlappingGroups(backupLists, volumeList);
+					if (overlapping.Count == 0) {
+						// No overlap was found, so the component's volumes become a new group.
+						backupLists.Add(volumeList);
+					} else if (volumeList.Count > 1) {
+						// A single volume that is already grouped links nothing new, but several
+						// volumes tie together every group they touch. Example: groups [c],[e]
+						// and component [c,e] make [c,e].
+						mergeGroups(backupLists, overlapping, volumeList);
 					}
 				}
 			}
 			return backupLists;
+		}
+
+		/// <summary>
+		/// Returns each group holding any of the volumes once, in the order of the volumes. The
+		/// groups share no volume, so the first match for a volume is its only one.
+		/// </summary>
+		private static List<List<string>> findOverlappingGroups(List<List<string>> groups, List<string> volumes) {
+			List<List<string>> overlapping = new List<List<string>>();
+			foreach (string volume in volumes) {
+				List<string> match = groups.FirstOrDefault(existingGroup => existingGroup.Contains(volume, VolumeComparer));
+				if (match != null && !overlapping.Contains(match)) overlapping.Add(match);
+			}
+			return overlapping;
+		}
+
+		/// <summary>
+		/// Joins the volumes and all overlapping groups into the first of those groups, which keeps
+		/// its place in the list; the others are removed from it.
+		/// </summary>
+		private static void mergeGroups(List<List<string>> groups, List<List<string>> overlapping, List<string> volumes) {
+			List<string> merged = new List<string>(volumes);
+			foreach (List<string> existingGroup in overlapping) merged.AddRange(existingGroup);
+			List<string> target = overlapping[0];
+			target.Clear();
+			target.AddRange(merged.Distinct(VolumeComparer));
+			for (int i = 1; i < overlapping.Count; i++) groups.Remove(overlapping[i]);
 		}
 
 		/// <summary>
